Preparing the email that follows a finished report is awkward. The replacements are a fixed-size two-dimensional array, so a caller that collects its values one at a time has to size, copy and reassign that array itself, and the address and template name are set separately.

Let callers set the address and template together, and supply replacements one by one, on a job in any state. Supplying a token again should update its value, not repeat it. An array that a caller has assigned must not be altered. Direct assignment and the JSON layout stay as they are.

The email follow-up on a job is plain data: an address, a template name, and `Replacements`, a public settable `string[,]`. That last type is the awkward one. A two-dimensional array cannot grow, so it suits a caller that knows every value up front and writes one literal. It does not suit a caller that learns the user's name in one place and the case title in another.

Take a job whose `Replacements` holds one row, NAME and Ann. To add CASE and 42 today, the caller has to allocate a two-by-two array, copy the first row, fill the second and assign the result. The shortcut of writing to `Replacements[1, 0]` throws an `IndexOutOfRangeException`, and on a job where nothing has been assigned the same attempt is a `NullReferenceException`. That bookkeeping belongs with the job, because the job is what dictates the array shape.

The obvious alternative is to turn the property into a list or a dictionary. I rule that out. Code elsewhere probably assigns and reads it as `string[,]`, and `ToJson` serializes the whole object, so a dictionary would come out as a JSON object where there is now an array of row arrays. Whatever reads these jobs back would probably break. A second property holding a list beside the array would also appear in the JSON unless it were hidden, and then there would be two sources of truth. So the property keeps its type and I put two methods on top: `EmailWhenDone` for the address and template, and `SetReplacement` for one token and its value. Methods are not serialized, so a job that uses neither produces the JSON it produces today.

`SetReplacement` looks for a row whose first cell equals the token. If it finds one it writes there; otherwise the index ends up one past the last row and the new array is one row longer. Starting from null, a call with NAME and Ann gives a one-by-two array, which `ToJson` writes as [["NAME","Ann"]]. A following call with CASE and 42 gives [["NAME","Ann"],["CASE","42"]], and a third with NAME and Bob gives [["NAME","Bob"],["CASE","42"]], still two rows in the same order. Plain appending would be shorter, but then two rows would carry the same token and the outcome would depend on how the mail code walks them. The comparison is ordinary string equality, so tokens that differ only in case count as different.

I always build a new array, even when only a value changes and the size would allow writing in place. A caller may well keep one array of common replacements and assign it to several jobs; overwriting a cell there would leak one user's value into another job's email. Copying on every call costs a little, but the number of replacements in an email should be small enough for that not to matter.

The copy goes cell by cell and not through `Array.Copy`, because the widths can differ. An empty zero-by-zero array or a single-column one has to become at least two columns wide, and a block copy between different widths would shift cells into the wrong rows. `Math.Max` settles both dimensions, which is why `System` has to be imported. Columns beyond the second are carried over for existing rows and stay null in a new one.

One assumption needs checking against the mail code: that the first column is the token and the second its value. That is probably the convention, and I state it in the comment on `Replacements` so that it is no longer left to guesswork. Both methods return the job, so the calls can be chained straight after construction, and `EmailWhenDone` leaves replacements alone, so the order of the calls does not matter.

Tests should pin down the three-call sequence above through `ToJson`, starting from a null array. They should also assign one array to two jobs, set a token on the first, and check that the second job and the array itself are unchanged. A zero-by-zero start and a three-column array cover the sizing, and one check on `EmailWhenDone` should confirm that existing replacements survive it.

@@ -3,7 +3,9 @@
  * the blob name, the certificate and transcript options, and an optional email and push follow-up.
  * Each constructor gives the job a new ShortGuid blob name and sets report type 1, which is
  * Standard in RecordConstants. ToJson serializes the whole object with Newtonsoft.
+ * EmailWhenDone and SetReplacement fill in the email follow-up step by step.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ALRITRA.Core.Models.Records
@@ -33,7 +35,8 @@
 		public string EmailTemplateName { get; set; }
 		/// <summary>
 		/// Replacements is a two-dimensional array, which Newtonsoft writes as an array of row
-		/// arrays.
+		/// arrays. Each row holds a token in the first column and its value in the second. Use
+		/// SetReplacement to supply the rows one at a time.
 		/// </summary>
 		public string[,] Replacements { get; set; }
 
@@ -74,6 +77,43 @@
 			TimeZoneUserID = nTimeZoneUserID;
 		}
 
+		/// <summary>
+		/// Sets the address and the template of the email that follows the report. Replacements are
+		/// left as they are, so this can be called before or after SetReplacement.
+		/// </summary>
+		public ReportJobInfo EmailWhenDone(string sEmail, string sTemplateName)
+		{
+			Email = sEmail;
+			EmailTemplateName = sTemplateName;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the value for one token in Replacements. A token that is already there gets the new
+		/// value, any other token gets a new row at the end. The rows are always copied to a new
+		/// array, because the current one may be shared with other jobs.
+		/// </summary>
+		public ReportJobInfo SetReplacement(string sToken, string sValue)
+		{
+			int nRows = Replacements == null ? 0 : Replacements.GetLength(0);
+			int nCols = Replacements == null ? 0 : Replacements.GetLength(1);
+
+			// stops at the row of the token, or one past the last row
+			int nRow = 0;
+			while (nRow < nRows && Replacements[nRow, 0] != sToken)
+				nRow++;
+
+			string[,] newRows = new string[Math.Max(nRows, nRow + 1), Math.Max(nCols, 2)];
+			for (int r = 0; r < nRows; r++)
+				for (int c = 0; c < nCols; c++)
+					newRows[r, c] = Replacements[r, c];
+
+			newRows[nRow, 0] = sToken;
+			newRows[nRow, 1] = sValue;
+			Replacements = newRows;
+			return this;
+		}
+
 		public string ToJson()
 		{
 			return JsonConvert.SerializeObject(this);
